In the renderer property editor, a failed "Применить" shows the error and then throws away everything the user entered, so all values must be typed again to correct one. There is also no way to drop unwanted edits without applying them, and nothing shows that unapplied edits exist.

After a failure, the entered values should stay in the table so they can be fixed and applied again. Users need a "Сбросить" button that returns the table to its starting state and is available only when there is something to discard. A hosting form should be able to ask whether unapplied edits exist.

The grid does not edit the renderer itself. It edits a command object, and btnApply_Click runs that command and then calls _PrepareCommand, which builds a fresh command and puts it into the grid. The comment there gives the reason: an executed command has to stay untouched so that it can be undone, and the next edit needs its own command. That is right for success, but the same call also runs after a failure.

The failure path goes through command_Error, which only shows a message box with the exception's message. Nothing it does reaches btnApply_Click. Once the user closes the message, Execute presumably returns, _PrepareCommand runs, and the command holding the typed values is replaced by a new one. The values vanish at the very moment the user has been told to correct them.

Take a made-up case: a renderer with a width of 1, where the user enters -5 and also changes a colour, and the command rejects the width. Today the message appears, then the grid shows a newly created command, so both the -5 and the good colour are gone. With the change the message appears, executeFailed is true, the click handler returns early, and the grid still shows -5 and the new colour. The user changes -5 to 5 and presses the button again. This time the command succeeds and a fresh one is prepared exactly as now.

The signal I need is whether this particular Execute reported an error. A boolean field is enough: I clear it right before Execute, command_Error sets it, and I read it right after. Clearing it each time matters, because executed commands keep their Error subscription. If an old command reports an error later, for example during an undo, the flag may be left true, and that must not affect the next apply. The flag is set before the message box opens, so it does not depend on how the dialog is closed. If Execute throws instead of raising Error, _PrepareCommand is not reached today and will not be reached afterwards either.

On failure I keep the same command object rather than creating a new one and copying the values across. Copying would mean walking the properties by reflection, and assigning Renderer on the new command may well load values that overwrite the ones just copied. Keeping the object also keeps its single Error subscription, so a second failed attempt still gives one message. This rests on two assumptions about the command class that I have to check: that a failed command can be executed again, and that it is not placed on the undo stack. It also assumes that Error is raised before Execute returns. If it came later, the editor would simply behave as it does today.

Keeping the values creates a new need. Until now a failed apply was, by accident, the only way to get back to a clean table without changing the renderer. So the reset button belongs in the same change. Its action is just _PrepareCommand, which gives the same state as assigning the renderer or finishing a successful apply. I would rather reuse that than try to restore single properties, since the grid's own per-property reset depends on default values that the commands may not declare.

The reset button should be enabled only while there is something to discard. The grid's PropertyValueChanged event tells me when the user commits a value, and _PrepareCommand clears the state for every fresh command. I also mark changes as present after a failed apply. The values may have been set through the public Command property and not through the grid, and in that case the grid event never fires. Without this the user could be left with a rejected command and a greyed-out reset button. A small helper sets the field and the button together so that they cannot drift apart.

I deliberately leave the apply button's rule alone: it stays enabled whenever a command exists. Disabling it until the grid reports an edit is tempting, but the control has many derived editors and is also used from a test, and code that fills Command directly and then presses the button would stop working. For the same reason I add the new button straight to Controls after the existing one, so the grid and the apply button keep their indexes. With bottom docking the control added last takes the lowest edge, so reset sits under apply, and the grid loses one button's height.

For hosting forms a read-only HasChanges property is sufficient. A form can consult it before closing or before assigning another renderer. I do not add a prompt to the Renderer setter, because callers assign it freely today and a dialog there would surprise them. Assigning a renderer still drops pending edits silently.

A test should use a command whose execution reports an error and check that Command is the same instance after the click and that HasChanges is true. It should then check that a reset yields a different instance with HasChanges false. A successful apply should also give a new command and leave HasChanges false. The message box is modal, so the failing case needs either a way to close it or a manual check.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Редактор свойств отрисовщика: новые значения свойств задаются в таблице свойств команды
 	/// установки свойств отрисовщика, кнопка "Применить" выполняет команду (команду можно
-	/// отменить через стек команд приложения).
+	/// отменить через стек команд приложения). Если команда завершилась ошибкой, введённые
+	/// значения остаются в таблице. Кнопка "Сбросить" отбрасывает непримененные изменения.
 	/// </summary>
 	public class RendererEditorControl : UserControl
 	{
 		private Renderer renderer;
 		private SetRendererPropertiesCommand command;
+		private bool hasChanges;
+		private bool executeFailed;
 		private readonly PropertyGrid propertyGrid;
 		private readonly Button btnApply;
+		private readonly Button btnReset;
 
 		public RendererEditorControl()
 		{
@@ -22,14 +26,22 @@
 			propertyGrid.Dock = DockStyle.Fill;
 			propertyGrid.ToolbarVisible = false;
 			propertyGrid.PropertySort = PropertySort.Alphabetical;
+			propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 
 			btnApply = new Button();
 			btnApply.Dock = DockStyle.Bottom;
 			btnApply.Text = "Применить";
 			btnApply.Click += new EventHandler(btnApply_Click);
 
+			btnReset = new Button();
+			btnReset.Dock = DockStyle.Bottom;
+			btnReset.Text = "Сбросить";
+			btnReset.Enabled = false;
+			btnReset.Click += new EventHandler(btnReset_Click);
+
 			Controls.Add(propertyGrid);
 			Controls.Add(btnApply);
+			Controls.Add(btnReset);
 			Size = new System.Drawing.Size(300, 400);
 		}
 
@@ -55,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Есть ли непримененные изменения: значения, введённые в таблице свойств,
+		/// или значения команды, выполнение которой завершилось ошибкой.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return hasChanges; }
+		}
+
+		/// <summary>
 		/// Создаёт команду установки свойств для отрисовщика. Наследники создают команду,
 		/// соответствующую типу отрисовщика.
 		/// </summary>
@@ -70,6 +91,13 @@
 				command.Error += new EventHandler<Sys.ErrorEventArgs>(command_Error);
 			propertyGrid.SelectedObject = command;
 			btnApply.Enabled = command != null;
+			_SetHasChanges(false);
+		}
+
+		private void _SetHasChanges(bool value)
+		{
+			hasChanges = value;
+			btnReset.Enabled = value;
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
@@ -77,13 +105,33 @@
 			if (command == null)
 				return;
 
+			executeFailed = false;
 			command.Execute();
+			if (executeFailed)
+			{
+				// Команда остаётся в таблице, чтобы введённые значения можно было исправить
+				// и применить снова либо отбросить кнопкой "Сбросить".
+				_SetHasChanges(true);
+				return;
+			}
+
 			// Следующее изменение выполняется новой командой, чтобы выполненную можно было отменить.
 			_PrepareCommand();
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			_PrepareCommand();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			_SetHasChanges(true);
+		}
+
 		private void command_Error(object sender, Sys.ErrorEventArgs e)
 		{
+			executeFailed = true;
 			MessageBox.Show(this, e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
